When comparing battery storage records before import, a user sees stored energy and power only as two separate numbers. What tells a two-hour storage from a four-hour one, namely how long it can deliver full power and its C-rate, has to be worked out by hand for every row.

Both figures should be available on the catalog record and in its detail values, under the keys DAUER (hours) and CRATE (per hour), rounded to two decimals. Where energy or power is missing, they should stay blank. Existing detail values, filter values and saved data must not change.

The record exposes `_satz.EnergieKwh` as `Filterwert` and `_satz.LeistungKw` as `Filterwert2`, and `Detailwerte` holds the same kind of figures as text, up to the last entry, `QUELLE`. Nothing here relates energy to power. That relation is what a planner compares first: a storage of 10 kWh with 5 kW serves a different purpose from one of 10 kWh with 2.5 kW, although both have the same energy. The need is therefore a derived value, not a new field in the imported data.

Two figures express the relation. Energy divided by power gives the hours at full power, and power divided by energy gives the C-rate. They are reciprocals, but both are in everyday use, and data sheets for batteries often state the C-rate. I offer both as numeric properties, `Speicherdauer` and `CRate`, and put both into `Detailwerte` as text. The properties keep full precision, so code that wants to sort or calculate does not have to parse a rounded string.

I considered putting the ratio into `Filterwert2`, since that would make it filterable at once. That would silently change what a power filter matches, and `Filterwert2` is also passed on when the catalog rows are built. Leaving both filter values alone and adding detail values is the compatible way. Calculating the ratio in the code that builds the rows is another option, but then every other reader of the record would have to repeat the division and its special cases.

The special cases are the real content of the change. With floating-point division, an energy of 10 and a power of 0 give infinity, and 0 divided by 0 gives NaN, neither of which belongs in a catalog column. `Verhaeltnis` therefore returns 0 unless both operands are greater than 0. I write the condition as `!(zaehler > 0)` instead of `zaehler <= 0`, because a comparison with NaN is always false and the negated form catches it too. This matches the convention already used for `ETA` and `STANDBY`, where a value that is not greater than 0 is shown as blank.

Rounding needs a decision as well. `Text` comes from outside these lines, and I do not know how many digits it prints, so I round to two decimals before calling it. `KennwertText` rounds first and checks for greater than 0 afterwards. A C-rate of 0.004 thus becomes blank instead of a 0 that would claim the storage delivers no power. Such a ratio means 250 hours at full power, which is probably a faulty record for a battery, and `CRate` itself still returns 0.004. I keep `KennwertText` an instance method because I cannot tell from its use in a property whether `Text` is static.

Take a record with `EnergieKwh` 13.5 and `LeistungKw` 5. Today `Detailwerte` contains the two figures as separate texts, and looking up `DAUER` with the indexer throws a `KeyNotFoundException`. Afterwards `Speicherdauer` is 2.7, `CRate` is about 0.37037, and the two new entries carry 2.7 and 0.37 as formatted by `Text`. For a record with `EnergieKwh` 10 and `LeistungKw` 0, `LEISTUNG` is still formatted as before, both new properties return 0, and `DAUER` and `CRATE` are empty strings.

Existing readers keep what they have. The code that builds the catalog rows copies `Detailwerte` into its own dictionary and reads `QUELLE` by key, so it receives two more entries and no changed ones. I append the new entries after `QUELLE` so that code enumerating the dictionary still meets the old keys in the same sequence. Whether a selection list shows the new keys by itself probably depends on its column definition, which still has to be checked; the values are available to it either way.

Nothing about saving needs to follow. Duration and C-rate can always be derived from energy and power, so storing them would only create a second truth that may drift away from the first. The file comment should say so, because otherwise a reader could expect the two figures to reach `StromspeicherStammCtrl`. The comment on `Detailwerte` also needs the new blank rule, since it currently explains only `ETA` and `STANDBY`, and a blank `DAUER` has a different cause: either of two inputs may be missing.

A test should pin down the ordinary case with 13.5 and 5, including the unrounded property next to the rounded text. It should also cover power 0, energy 0 and a negative operand, each giving 0 from the properties and an empty string in the detail values. A C-rate below 0.005 deserves its own case, because there the property is positive while the text is blank. Finally, the test should check that `ENERGIE`, `LEISTUNG` and `QUELLE` and both filter values are the same as before for one record.

@@ -2,6 +2,8 @@
  * Wraps a battery-storage import record and a source label behind the common catalog interface.
  * Stored energy serves as the first filter value and power as the second. Vergleichswerte and
  * NachModell come from the wrapped record, while saving goes through StromspeicherStammCtrl.
+ * Storage duration and C-rate are derived here from energy and power for display and comparison;
+ * neither of them is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private readonly StromspeicherImportSatz _satz;
         private readonly string _quelle;
+
+        /// <summary>
+        /// Decimal places of the derived figures DAUER and CRATE in the detail values.
+        /// </summary>
+        private const int KennwertStellen = 2;
 
         public StromspeicherKatalogSatz(StromspeicherImportSatz satz, string quelle)
         {
@@ -37,8 +44,28 @@
         public override double Filterwert2 { get { return _satz.LeistungKw; } }
 
         /// <summary>
+        /// Hours the storage can deliver its full power (kWh / kW), not rounded.
+        /// 0 when energy or power is missing.
+        /// </summary>
+        public double Speicherdauer
+        {
+            get { return Verhaeltnis(_satz.EnergieKwh, _satz.LeistungKw); }
+        }
+
+        /// <summary>
+        /// Power relative to stored energy (kW / kWh, i.e. 1/h), not rounded.
+        /// 0 when energy or power is missing.
+        /// </summary>
+        public double CRate
+        {
+            get { return Verhaeltnis(_satz.LeistungKw, _satz.EnergieKwh); }
+        }
+
+        /// <summary>
         /// A new dictionary is built on every read. ETA and STANDBY are blank when their value is 0
         /// or negative, e.g. StandbyW 0 gives "". ENERGIE and LEISTUNG are always formatted.
+        /// DAUER (h) and CRATE (1/h) are rounded, and blank when energy or power is missing or
+        /// when the rounded figure is 0.
         /// </summary>
         public override IDictionary<string, string> Detailwerte =>
             new Dictionary<string, string>
@@ -51,7 +78,9 @@
                 { "LEISTUNG", Text(_satz.LeistungKw) },
                 { "ETA", _satz.WirkungsgradRt > 0 ? Text(_satz.WirkungsgradRt) : "" },
                 { "STANDBY", _satz.StandbyW > 0 ? Text(_satz.StandbyW) : "" },
-                { "QUELLE", _quelle }
+                { "QUELLE", _quelle },
+                { "DAUER", KennwertText(Speicherdauer) },
+                { "CRATE", KennwertText(CRate) }
             };
 
         public override IDictionary<string, object> Vergleichswerte(string bezeichner) =>
@@ -82,5 +111,24 @@
                 return VdiUebernahmeErgebnis.Fehler;
             return VdiUebernahmeErgebnis.Ueberschrieben;
         }
+
+        /// <summary>
+        /// Quotient of two positive figures; 0 when either is 0, negative or NaN.
+        /// </summary>
+        private static double Verhaeltnis(double zaehler, double nenner)
+        {
+            if (!(zaehler > 0) || !(nenner > 0))
+                return 0;
+            return zaehler / nenner;
+        }
+
+        /// <summary>
+        /// Rounds first and checks afterwards, so a tiny figure turns blank instead of showing 0.
+        /// </summary>
+        private string KennwertText(double wert)
+        {
+            double gerundet = Math.Round(wert, KennwertStellen);
+            return gerundet > 0 ? Text(gerundet) : "";
+        }
     }
 }
